The Meet tab only works out what is "Next up" and which scheduled meetings are still current when the list loads or the search text changes. If the tab stays open, a meeting that has ended keeps showing as Next up, and its relative time ("in 5 min" and the like) freezes at whatever it said at load time. The tab should stay in step with the clock while it is in use. The relative time should refresh, and ended meetings should drop out, without a new fetch. Pages should also be able to pause this while the tab is hidden.

Apply is the only place where time enters the picture. It takes one DateTimeOffset.Now snapshot, keeps the scheduled meetings whose start plus duration is still at or after that snapshot, sorts them, and takes the first as _nextUp. It also formats NextUpMeta with Format.Relative against the start time. After that, nothing calls Apply again until LoadAsync runs or Search changes. Everything on screen is derived from a moment in the past, and nothing re-derives it as the clock moves on.

Take a concrete case. Meeting A starts at 10:00 for 30 minutes and meeting B starts at 11:00 for 60. A load at 10:20 gives upcoming = [A, B], Next up A, and a meta line with A's relative time as of 10:20. At 10:31 Live would reject A, because 10:30 is earlier than 10:31. But nothing re-evaluates it, so A stays as Next up and B stays in the scheduled list. The relative text is still the one from 10:20. Tapping Join next up opens a meeting that is already over.

I want a timer owned by the view model that re-derives what time can change. I do not want it to re-fetch. The cached _all list already holds everything needed, and the class comments insist that Apply works from that cache. Polling the data service would add network traffic and failure modes, and it solves a different problem. MAUI's dispatcher timer fits: it ticks on the UI thread, so the ObservableCollections and bound properties can be touched directly. The file only needs Microsoft.Maui.Dispatching for the IDispatcher and IDispatcherTimer types. The dispatcher itself comes from Application.Current.Dispatcher, which lives in Microsoft.Maui.Controls and is already imported.

The obvious approach is to call Apply on every tick, but I don't want that. Apply clears and refills Upcoming and Rooms, and doing that every half minute resets list state and makes bound views flicker for no reason. So I split what a tick needs into two parts. The relative phrase in the Next up meta line can change on any tick, and it is cheap to recompute. Set only raises PropertyChanged when the string really differs. The membership of the upcoming set can only change when now passes the end of one of its meetings. Meetings that have not started are already in the set, and nothing joins it as time passes. So Apply records _boundary, the earliest end among the meetings it treated as upcoming. A tick calls Apply only when now has gone past that boundary. Otherwise it just refreshes NextUpMeta.

The boundary test has to match Live exactly. Live keeps a meeting while its end is greater than or equal to now, so a meeting leaves the set only when now is strictly greater than its end. The tick uses the same strict comparison. To keep the two from drifting apart, I pull the end computation into a static EndOf helper that returns null for unscheduled rooms. Live becomes "EndOf is a value and it is at or after now". The boundary becomes the minimum of EndOf over the upcoming list, which is never null there, because Live only admits scheduled items. The existing comment on Live stays true: start plus duration, negative durations clamped to 0, unscheduled rooms never match.

The meta line formatting moves into FormatNextUpMeta, so Apply and the tick produce identical text. It uses a property pattern on the meeting's ScheduledAt instead of the two null-forgiving Value reads. The output is the same: relative time, short time and dial-in code separated by middle dots, or an empty string when there is no Next up. The comment about the ! being sound now sits beside the boundary computation, which is where a ! remains.

Deciding when the clock runs is the other half. Before the first LoadAsync there is nothing to watch, and a Search change on an unloaded view should not start a timer. So a _clockEnabled flag is set at the top of LoadAsync. A public StopClock clears it and stops the timer. A page can call that when the tab disappears, and the next LoadAsync turns it back on. Nothing calls StopClock yet. The host page probably keeps one MeetViewModel for its whole life and calls LoadAsync on it, so the clock simply runs while that page exists until a page opts in to pausing. I'd rather expose the pause than guess at lifecycle hooks from inside the view model.

A private SyncClock reconciles the flag and the boundary with the timer. If the clock is disabled, or _boundary is null because nothing scheduled is left, it stops the timer: with no scheduled meeting, the passage of time cannot change anything on screen. Otherwise it creates the timer on first use and starts it if it is not running. Creation sets a 30-second repeating interval and subscribes OnClockTick. If Application.Current has no dispatcher yet, SyncClock returns quietly, and the next Apply tries again. Apply calls SyncClock at its end, so every rebuild, from load or search or the tick itself, leaves the timer in the right state.

One path in LoadAsync skips Apply: a failed fetch while data is already cached returns early to keep the screen as it was. If StopClock had paused the clock, a reload there would leave it paused even though the tab is back in use. So that early return also calls SyncClock. In the first-load-failure case it runs twice, once inside Apply and once directly, which is harmless because SyncClock only compares state. The flag is set before the first await, so by the time either path reaches SyncClock the tab counts as active.

Continuing the example under the new code: the load at 10:20 sets _boundary to 10:30 and starts the clock. Ticks at roughly 10:20:30, 10:21 and so on see now at or before 10:30. Each of them only recomputes NextUpMeta, so the relative text follows the clock. The first tick after 10:30:00 sees now greater than the boundary and calls Apply. A is dropped, B becomes Next up with its own meta line, and the scheduled list loses B because of the Skip(1). _boundary moves to 12:00. The first tick after 12:00 leaves upcoming empty, clears Next up, sets _boundary to null, and SyncClock stops the timer. A second example: a view with only standing rooms, where every ScheduledAt is null. It has an empty upcoming list and a null boundary, so the clock never starts and nothing changes from today.

The interval is a trade-off. A meeting can outlive its end on screen by up to 30 seconds, and the relative phrase lags by as much. Format.Relative probably works in minutes, so half a minute keeps it reasonably fresh without waking the UI thread often. Scheduling the timer for the exact boundary would remove the lag for ended meetings, but the relative text still needs regular refreshes, so one steady interval is simpler. JoinNextUpCommand needs nothing new: it reads _nextUp when it runs, so it follows whatever the tick-driven Apply last chose. Search keeps working as before. It calls Apply, which recomputes the same boundary from the same cache and leaves the running timer alone.

Callers see little difference. LoadAsync keeps its signature, and MeetingRow bindings are untouched. The visible changes are the one new public method and the fact that the screen now updates itself while it sits open. The header comment gains a sentence about the clock, so it keeps describing the class accurately.

For tests, I'd pin down several behaviours with a fake data service and meetings placed relative to the real clock. After a load, a meeting whose end has passed does not remain Next up once a tick runs, and the next meeting is promoted. A tick before the boundary leaves the Upcoming and Rooms collections alone, with no CollectionChanged events, but updates NextUpMeta when the relative text differs. A meeting whose end is exactly now is still kept. A load with no scheduled meetings never starts the clock. StopClock followed by a failed reload with cached data runs the clock again. The tick handler is private and the dispatcher needs an app, so in practice those tests call Apply-adjacent paths through LoadAsync and Search, or they run under a MAUI test host.

@@ -3,7 +3,9 @@
  * list in Apply from that cached copy. Apply picks one Next up meeting, fills the scheduled list
  * and the standing rooms, and filters the lists by Search. The commands are enabled only while
  * IsLive is true. Every join or start action ends in OpenUrlAsync, which hands the URL to the
- * system launcher and shows any failure in StatusText.
+ * system launcher and shows any failure in StatusText. Once loaded, a dispatcher clock keeps Next
+ * up and the scheduled list in step with the time: it refreshes the Next up meta line and re-runs
+ * Apply from the cache as soon as a listed meeting has ended, without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace Welranex.Mobile.ViewModels;
 
@@ -52,6 +55,23 @@
 	private string _nextUpMeta = string.Empty;
 	private Command? _joinNextUp;
 	private bool _hasRooms;
+	/// <summary>
+	/// How often the clock wakes. The relative time in the Next up meta line is refreshed on every
+	/// tick, and a meeting that has ended leaves the lists within one interval.
+	/// </summary>
+	private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
+	private IDispatcherTimer? _clock;
+	/// <summary>
+	/// Set by LoadAsync and cleared by StopClock, so the clock only runs once the tab has loaded
+	/// and while nobody has paused it.
+	/// </summary>
+	private bool _clockEnabled;
+	/// <summary>
+	/// Earliest end among the meetings Apply last treated as upcoming. Until the time passes it,
+	/// the upcoming set can't change, so ticks before then only refresh the meta line. Null when
+	/// nothing scheduled is left, which lets the clock stop.
+	/// </summary>
+	private DateTimeOffset? _boundary;
 
 	public MeetViewModel(IPbxData data, ConfigStore store)
 	{
@@ -162,6 +182,8 @@
 
 	public async Task LoadAsync()
 	{
+		// Loading means the tab is in use again, so the clock may run (again) from here on.
+		_clockEnabled = true;
 		// Live status updates even if the meeting fetch below fails.
 		IsLive = await _data.HasLiveFeedsAsync();
 		IReadOnlyList<MeetingItem>? meetings = await _data.GetMeetingsAsync();
@@ -174,6 +196,9 @@
 				Apply();
 			}
 
+			// Apply isn't rerun when the cache is kept, so restart the clock here in case
+			// StopClock paused it.
+			SyncClock();
 			return;
 		}
 
@@ -198,7 +223,7 @@
 		// For example, one starting at 10:00 for 30 minutes is live at 10:20 but not at 10:31.
 		// Unscheduled rooms never match.
 		bool Live(MeetingItem m) =>
-			m.ScheduledAt is { } at && at.AddMinutes(Math.Max(m.DurationMinutes, 0)) >= now;
+			EndOf(m) is { } end && end >= now;
 
 		var upcoming = _all
 			.Where(Live)
@@ -206,11 +231,13 @@
 			.ToList();
 		_nextUp = upcoming.FirstOrDefault();
 		NextUpTitle = _nextUp?.Title ?? string.Empty;
-		// The ! is sound here because Live only admits items with a ScheduledAt.
-		NextUpMeta = _nextUp is { } next
-			? $"{Format.Relative(next.ScheduledAt!.Value)} · {next.ScheduledAt!.Value:t} · {next.DialInCode}"
-			: string.Empty;
+		NextUpMeta = FormatNextUpMeta(_nextUp);
 		HasNextUp = _nextUp is not null;
+		// The ! is sound here because Live only admits items with a ScheduledAt. The clock
+		// re-runs Apply once now passes this.
+		_boundary = upcoming.Count == 0
+			? (DateTimeOffset?)null
+			: upcoming.Min(m => EndOf(m)!.Value);
 		OnPropertyChanged(nameof(HasNoNextUp));
 
 		Upcoming.Clear();
@@ -233,6 +260,76 @@
 		}
 
 		HasRooms = Rooms.Count > 0;
+		SyncClock();
+	}
+
+	/// <summary>
+	/// When a scheduled meeting stops counting as upcoming: its start plus its duration, with a
+	/// negative duration counted as 0. Null for standing rooms, which have no scheduled time.
+	/// </summary>
+	private static DateTimeOffset? EndOf(MeetingItem m) =>
+		m.ScheduledAt is { } at ? at.AddMinutes(Math.Max(m.DurationMinutes, 0)) : (DateTimeOffset?)null;
+
+	/// <summary>Meta line for Next up: relative time, start time and dial-in code.</summary>
+	private static string FormatNextUpMeta(MeetingItem? next) =>
+		next is { ScheduledAt: { } at }
+			? $"{Format.Relative(at)} · {at:t} · {next.DialInCode}"
+			: string.Empty;
+
+	/// <summary>
+	/// Runs the clock only while it is enabled and a scheduled meeting is still listed; with none
+	/// left, time can't change anything on screen. The timer is created on first use.
+	/// </summary>
+	private void SyncClock()
+	{
+		if (!_clockEnabled || _boundary is null)
+		{
+			_clock?.Stop();
+			return;
+		}
+
+		if (_clock is null)
+		{
+			// Without an app dispatcher there is nothing to tick on; the next Apply tries again.
+			IDispatcher? dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher is null)
+			{
+				return;
+			}
+
+			_clock = dispatcher.CreateTimer();
+			_clock.Interval = ClockInterval;
+			_clock.IsRepeating = true;
+			_clock.Tick += OnClockTick;
+		}
+
+		if (!_clock.IsRunning)
+		{
+			_clock.Start();
+		}
+	}
+
+	private void OnClockTick(object? sender, EventArgs e)
+	{
+		// A listed meeting has ended (Live keeps one while its end is >= now): rebuild everything
+		// from the cache, which also picks a new Next up and moves the boundary on.
+		if (_boundary is { } boundary && DateTimeOffset.Now > boundary)
+		{
+			Apply();
+			return;
+		}
+
+		// Nothing has left the lists yet; only the relative time can have moved.
+		NextUpMeta = FormatNextUpMeta(_nextUp);
+	}
+
+	/// <summary>
+	/// Pauses the clock, for when the tab is hidden. The next LoadAsync turns it back on.
+	/// </summary>
+	public void StopClock()
+	{
+		_clockEnabled = false;
+		_clock?.Stop();
 	}
 
 	public async Task JoinAsync(MeetingRow row) => await OpenUrlAsync(row.JoinUrl);
